The slot's unlock and relock paths are two near-identical methods that differ only in a boolean, the log text and which audio call they make. The unlock sprite is toggled separately in the interaction handler. Any future change to what "globally unlocked" means has to be made in two or three places, and the two sides can easily drift. I want one description of the unlocked/locked transition that covers locks, audio, animator and sprite. Behaviour, log messages and the order of effects must stay exactly as they are today.

Right now the component has two private methods, `UnlockGlobalDoors` and `LockGlobalDoors`, that mirror each other line for line. Each logs its own name. Each walks `UnlockableLocks` and sets `IsGlobalUnlocked` to a constant, true in one and false in the other. Then each calls either `PlayGlobally` or `StopPlayingGlobally` on the audio manager with `m_globalTrackKey`, and sets the animator bool "Global" to the matching constant. `OnPlayerInteract` also flips `m_unlocksprite` by hand just before calling one of the two. So one state change, the slot becoming filled or empty, is spread across three locations, with the literal true or false repeated in each.

The weakness is maintenance rather than behaviour. If someone adds another side effect to the unlocked state, they have to remember to undo it in the other method. The same goes for a changed animator parameter or an extra lock filter, and for the sprite line that sits outside both methods. Nothing keeps the two halves symmetric. The sprite toggle being separate is the clearest sign: it is part of the same visual state as the animator flag, yet it lives in the caller.

I'll fold everything into a single private method that takes the target state as a bool, `SetGlobalUnlocked(bool unlocked)`. It sets the sprite active flag, logs, pushes the bool into every matching lock, chooses the audio call by branching on the bool, and sets the animator parameter from the bool. Both branches of `OnPlayerInteract` then reduce to moving the item and calling this method with true or false.

I could keep the two methods and have them delegate to a shared core, or move only the lock loop into a helper. Both would leave the audio branch and the sprite toggle duplicated, which misses the point. The audio manager exposes separate start and stop calls, so one if/else inside the merged method is unavoidable. That is still cleaner than two whole methods. I'm also not touching `UnlockableLocks`. It still rescans the scene on each read and is read once per toggle, exactly as before, so its doc comment stays true.

Order of effects matters because I promised no observable change. Today the unlock path activates the sprite, then logs "UnlockGlobalDoors", then flags the locks, plays the track and sets the animator. The lock path returns the items first, then deactivates the sprite, then logs "LockGlobalDoors", clears the locks, stops the track and sets the animator. The merged method puts the sprite call first, then a log whose text is chosen by the bool, so both sequences come out identical. The item moves stay in `OnPlayerInteract`, before the call, which keeps the comment "The item moves into this slot before the locks are flagged" accurate.

Walking through an example: a player holding the required item interacts with an empty slot. `HasNote` is false and `HasItem` is true. Today the item is placed, the sprite turns on, "UnlockGlobalDoors" is logged, every lock whose `RequiredItem` equals `m_requiredinventoryitem` gets `IsGlobalUnlocked = true`, the track plays and "Global" becomes true. After the change the same happens, through `SetGlobalUnlocked(true)`. Interacting again with the slot filled returns the items, turns the sprite off, logs "LockGlobalDoors", clears the flags, stops the track and sets "Global" to false. Now that is `SetGlobalUnlocked(false)`, with the same outcome. The branch where the player lacks the item never reaches the new method, so its log line is unaffected.

Edge cases are the ones that already exist. If the scene has no matching locks, the loop simply does nothing in both versions. If the sprite or animator is unassigned, the same null reference surfaces at the same step as before, since I keep the order. Nothing public changes. The component is still added with `AddComponent<GlobalUnlocker>()`, and the animator parameter name "Global" is untouched, so anything that finds the Animator on a "GlobalUnlocker" object and inspects that bool still sees the same values.

A test should toggle the slot twice and check that matching locks flip true then false. It should also check that the "Global" animator bool tracks them and that the unlock sprite's active state follows. That pins the symmetry this refactor is meant to guarantee.

@@ -39,26 +39,27 @@
     private IEnumerable<Lock> UnlockableLocks =>
         new List<Lock>(FindObjectsOfType<Lock>()).FindAll((l) => l.RequiredItem == m_requiredinventoryitem);
 
-    private void UnlockGlobalDoors()
+    /// <summary>
+    /// Switches the unlock sprite, every matching lock, the global track and the animator flag
+    /// together, so the filled and emptied states of the slot stay mirror images of each other.
+    /// </summary>
+    private void SetGlobalUnlocked(bool unlocked)
     {
-        Debug.Log("UnlockGlobalDoors");
+        m_unlocksprite.SetActive(unlocked);
+        Debug.Log(unlocked ? "UnlockGlobalDoors" : "LockGlobalDoors");
         foreach (Lock @lock in UnlockableLocks)
         {
-            @lock.IsGlobalUnlocked = true;
+            @lock.IsGlobalUnlocked = unlocked;
         }
-        m_betteraudiomanager.PlayGlobally(m_globalTrackKey);
-        m_animator.SetBool("Global", true);
-    }
-
-    private void LockGlobalDoors()
-    {
-        Debug.Log("LockGlobalDoors");
-        foreach (Lock @lock in UnlockableLocks)
+        if (unlocked)
         {
-            @lock.IsGlobalUnlocked = false;
+            m_betteraudiomanager.PlayGlobally(m_globalTrackKey);
         }
-        m_betteraudiomanager.StopPlayingGlobally(m_globalTrackKey);
-        m_animator.SetBool("Global", false);
+        else
+        {
+            m_betteraudiomanager.StopPlayingGlobally(m_globalTrackKey);
+        }
+        m_animator.SetBool("Global", unlocked);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -87,8 +88,7 @@
                 Debug.Log("Starting global unlock with " + m_requiredinventoryitem.name);
                 // The item moves into this slot before the locks are flagged.
                 inventory.Place(player.Inventory.Take(m_requiredinventoryitem));
-                m_unlocksprite.SetActive(true);
-                UnlockGlobalDoors();
+                SetGlobalUnlocked(true);
             } else
             {
                 Debug.Log("Can't globalunlock, missing " + m_requiredinventoryitem.name);
@@ -98,8 +98,7 @@
         {
             Debug.Log("Locking all doors, grabbing " + m_requiredinventoryitem.name);
             inventory.ReturnAllItemsToPlayer(player);
-            m_unlocksprite.SetActive(false);
-            LockGlobalDoors();
+            SetGlobalUnlocked(false);
         }
     }
 }
